Searching employees by name always returns every match, so a form that picks a related employee for someone, such as a manager, also offers that same person. Let callers leave one employee out of the matches. Searches that don't ask for this must return what they return today.

GetEmployeeSearchByName takes only a name and returns whatever GetFieldSearchByName gives for APIKeys.Employee. That suits a general lookup, but an employee record can point at other employees, and a picker filling such a field has no way to say whose record is being filled. The person being edited therefore comes back as a candidate, and choosing them produces a relation to themselves that the server probably rejects. SearchEmployeeViewModel calls this search with string.Empty, which amounts to asking for a broad list, so the person is likely to be in it.

I add an optional excludedId to this wrapper and filter the list after the search returns. Changing the request itself would also work, but it would alter the payload sent to the server for the sake of one row. Putting the option on GetFieldSearchByName would offer it to departments, jobs and resource calendars too, where nothing here calls for it. Since the employee wrapper then differs from its neighbours in more than the key, the summary above the group has to say so.

Take a search whose matches have ids 7 and 12. Today the caller gets both, even when the form belongs to employee 7. With excludedId set to 7 it gets only 12, and Status and Message stay as the search set them. The existing call with string.Empty leaves excludedId null, skips the filter and still gets both. The view model has to pass an id before its users see any difference.

A null result, or one without a list, must pass through untouched, so the filter checks for both. If the excluded employee is the only match, the caller gets an empty list with the same status. If the server caps the number of matches, the filtered list can be one shorter than the cap, which I accept. Tests should pin the 7 and 12 case, an id that is not among the matches, the only-match case, and a failed search keeping its message.

@@ -379,8 +379,9 @@
         }
 
         /// <summary>
-        /// These four wrappers differ only in the APIKeys model key passed to GetFieldSearchByName:
-        /// department, job, employee and resource calendar.
+        /// These four wrappers each pass their own APIKeys model key to GetFieldSearchByName:
+        /// department, job, employee and resource calendar. Only the employee search takes a
+        /// further option, an id to leave out of the matches.
         /// </summary>
         public async Task<ServiceResult<List<UserSearchModel>>> GetDepartmentSearchByName(string name)
         {
@@ -392,9 +393,20 @@
             return await GetFieldSearchByName(APIKeys.EmployeeJob, name);
         }
 
-        public async Task<ServiceResult<List<UserSearchModel>>> GetEmployeeSearchByName(string name)
-        {
-            return await GetFieldSearchByName(APIKeys.Employee, name);
+        /// <summary>
+        /// When excludedId is given, that employee is left out of the matches, so a picker opened
+        /// for an employee does not offer the same person.
+        /// </summary>
+        public async Task<ServiceResult<List<UserSearchModel>>> GetEmployeeSearchByName(string name, int? excludedId = null)
+        {
+            var objResult = await GetFieldSearchByName(APIKeys.Employee, name);
+            // A null result, or one without a list, is passed up unchanged.
+            if (excludedId.HasValue && objResult?.Result != null)
+            {
+                objResult.Result = objResult.Result.Where(x => x.Id != excludedId.Value).ToList();
+            }
+
+            return objResult;
         }
 
         public async Task<ServiceResult<List<UserSearchModel>>> GetWorkingHoursSearchByName(string name)
